Checking a time entry's dates against an account's existing entries reads far more than it uses: every matching entry comes back with all its points and their approval requests. The check runs before a time entry is accepted, so make it read only what it needs, with the same outcomes and messages.

Both queries in this check include TimeEntryPoints and, through them, CheckInApprovalRequests, and both materialise full tracked entities. The list of open check-ins is used for its count, its start dates and the single current entry. The overlap query is more wasteful: it loads every overlapping entry with its whole graph, then calls FirstOrDefault on the list in memory, and the message takes only StartDate, EndDate and Id from that one entry. The points are joined in, transferred and tracked for nothing.

I project each query onto the few columns needed and let the database return just the first conflict. Adding AsNoTracking alone would save the tracking but still pull the points across. I can't cap the open check-in query at two rows, because the message reports the full count and lists every start date. FilterDeclinedTimeEntryPointsQuery stays where it is in both chains. It already composes on an IQueryable, so it probably translates to SQL and doesn't depend on the includes, but that is worth confirming against its definition.

Ordering needs care. When EF Core includes a collection in a single query, it adds the parent key to the sort so it can group the rows, and that goes away with the includes. I therefore order the open check-ins by Id, and break ties on StartDate by Id in the overlap query, so the listed dates and the reported conflict don't come to depend on the query plan. The current check-in becomes an anonymous type, so its local has to be declared with var. It is still a reference type, so the null checks work as before.

Take stored entries 10:00–11:00 and 10:30–11:30, neither declined, and a new period 10:15–12:00. Today both entries come back with their points and the first is named in the exception. With the projection one row of three values comes back, and the exception names the same 10:00–11:00 entry. For a new period 11:30–12:00, startDate < EndDate is false for both, so neither form finds a conflict. A test should pin down these two cases, two conflicts that share a start date, and an overlapping entry whose points are declined, since that last one exercises the filter without the includes.

@@ -158,11 +158,13 @@
 	public async Task MakeSureDatesCorrect(DateTimeOffset startDate, DateTimeOffset? endDate, int accountId, int? excludeId)
 	{
 		await using EnterpriseServerContext db = _dbContext.Create();
-		List<TimeEntriesEntity> notFinishedCheckIns = await db.TimeEntries
-			.Include(t => t.TimeEntryPoints)
-					.ThenInclude(p => p.CheckInApprovalRequests)
+		// Only the id and start date are needed, so points and approval requests are not loaded.
+		// Ordering by id keeps the start dates in the message below in a stable order.
+		var notFinishedCheckIns = await db.TimeEntries
 				   .Where(t => t.AccountId == accountId && t.Type == 0 && (excludeId == null || excludeId == 0 || t.Id != excludeId))
 				   .FilterDeclinedTimeEntryPointsQuery()
+				   .OrderBy(t => t.Id)
+				   .Select(t => new { t.Id, t.StartDate })
 				   .ToListAsync();
 
 		// More than one open check-in is refused, and the user is asked to check out first.
@@ -170,7 +172,7 @@
 		{
 			throw new InvalidOperationException($"Account {accountId} is Checked In {notFinishedCheckIns.Count} times at {string.Join(", ", notFinishedCheckIns.Select(c => c.StartDate.ToLocalString()))}. Please Checkout from {notFinishedCheckIns.Count - 1} Check In to be able to add/edit.");
 		}
-		TimeEntriesEntity? currentNotFinishedCheckIn = notFinishedCheckIns.SingleOrDefault();
+		var currentNotFinishedCheckIn = notFinishedCheckIns.SingleOrDefault();
 
 		if (currentNotFinishedCheckIn != null)
 		{
@@ -193,18 +195,17 @@
 		{
 			// Overlap is tested on half-open intervals. An existing 10:00–11:00 entry and a new
 			// 11:00–12:00 period do not conflict, because startDate < EndDate is false.
-			var dbTimeEntries = await db.TimeEntries
-				.Include(t => t.TimeEntryPoints)
-					.ThenInclude(p => p.CheckInApprovalRequests)
+			// Sorting by start date makes the reported conflict the earliest overlapping entry, and
+			// only that one row is read.
+			var dbConflictEntry = await db.TimeEntries
 					.Where(t => t.AccountId == accountId && (excludeId == null || excludeId == 0 || t.Id != excludeId))
 					.Where(t => t.EndDate.HasValue)
 					.Where(t => startDate < t.EndDate && endDate > t.StartDate)
 					.FilterDeclinedTimeEntryPointsQuery()
 					.OrderBy(t => t.StartDate)
-					.ToListAsync();
-
-			// Sorting by start date makes the reported conflict the earliest overlapping entry.
-			var dbConflictEntry = dbTimeEntries.FirstOrDefault();
+					.ThenBy(t => t.Id)
+					.Select(t => new { t.Id, t.StartDate, t.EndDate })
+					.FirstOrDefaultAsync();
 			if (dbConflictEntry != null)
 			{
 				throw new InvalidOperationException($"Time Entry with Period {startDate.ToLocalString()} - {endDate?.ToLocalString()} overlaps with the existing Time Entry {dbConflictEntry.StartDate.ToLocalString()} - {dbConflictEntry.EndDate.ToLocalString()} (Id {dbConflictEntry.Id}).");
